The environment, repository and testable profile endpoints can report success for a reply they did not understand. When the backing service answers with well-formed XML under some other root element, clients get 202, result "success" and an empty list, just as if there were nothing to show. A profile reply that is not a JSON array can slip through the same way.

Such replies should come back as status 500 with result "error" and a message saying what was wrong. The environment list should also answer every failure in that form, as the other two already do. Genuinely empty lists must stay successful.

The three endpoints turn a service reply into a list, and the weak point is how they decide that the reply was the one they asked for. For the two XML endpoints nothing decides it. GetAllEnvironments loads the document and selects /Environments/Environment, and GetAllEnvironmentRepositories selects /EnvironmentDatabases/Base. An absolute XPath that matches nothing returns an empty node list, the loop body never runs, and the code carries on to result "success".

So an empty list has two meanings today. It can mean that the service has no records, or that the service sent something else entirely. The comments beside both loops admit this. For a monitoring client the difference matters: "no environments" is a fact about the system, while "I could not understand the answer" is a fault somebody should look at. Only the second deserves a 500.

Take an env reply of <Error><Message>down</Message></Error>. It is well-formed, so LoadXml accepts it. The selection finds no nodes, and the client receives 202 with result "success" and an empty environments list. With the root checked first, the same reply raises an XmlException, and the client receives 500 with result "error" and the message "The env service reply has root element Error where Environments was expected." That text names the service and both element names, which is enough to start looking in the right place.

Now take <Environments><Environment><Id>7</Id><Name>prod</Name></Environment></Environments>. Both before and after, this gives one environment with id "7" and path "prod", under 202. A bare <Environments/> also stays a success with an empty list, because the root is the expected one and there is simply nothing under it. That pair of cases is the line I want to draw: the root decides whether the reply is understood, and the records decide how long the list is.

The two XML loops are the same code with different element names and a different target field, since the environment keeps its name in path. Adding a root check to each would mean two copies of the check and of its message, free to drift apart. I prefer one private reader that takes the root name, the record name and a small function that builds the record. Each endpoint then states only what is specific to it. The reader is private and static, so Web API does not treat it as an action.

Inside the reader I look the root up with the XPath "/" plus the root name instead of comparing DocumentElement.Name. The reason is namespaces. An unprefixed XPath name matches only an element in no namespace, so a root of Environments with a default namespace fails the present selection and yields an empty list. A plain name comparison would accept that root, and the record selection would then still come back empty, which is the very problem again. Using the same matching rule for both steps closes that gap. The message adds the namespace when there is one, since otherwise it would say that Environments was found where Environments was expected.

I deliberately leave the tolerance inside a record as it is. Elements other than Id and Name are ignored, a missing one leaves null, and a repeated one keeps the last value. Child elements of the right root that are not records are skipped as well. Making any of that strict would reject replies that work today, and nothing about the empty-list confusion calls for it.

XmlException is the natural type to throw. It is what a malformed document already produces from LoadXml, and its single-argument constructor keeps the message as given. In the repositories endpoint the general catch already turns it into a 500 with the exception's message. A type of my own would carry nothing that a catch block here would use.

GetAllEnvironments has a second gap. It catches XmlException and SSPCallException only, and its own comment says that everything else propagates to Web API. Any other exception from the service call therefore leaves without the result and message fields that clients read. I replace the XmlException handler with a general one placed after the SSPCallException handler. The order is not optional, because the compiler rejects a specific catch that follows a general one. A malformed XML reply still gives 500 with the parser's message, since the general handler sets the same fields in the same way.

The profiles endpoint has the same confusion in JSON form. Its comment claims that any reply other than an array throws, but that is too optimistic about JavaScriptSerializer. Deserializing the text null into a List<Profile> simply returns null, so the client gets 202, result "success" and profiles set to null. As I understand the serializer, a JSON object such as {"error":"x"} fares no better: it creates an empty list, finds no matching member to set, and does not complain.

I therefore parse the reply without a target type first. DeserializeObject yields an object[] for a JSON array and something else, or null, for every other shape, so a single type test covers null, an empty reply, an object and a bare number. Anything that is not an array throws a FormatException saying that the macro reply is not a JSON array, and the existing general catch answers 500. For a true array, ConvertToType builds the List<Profile> from the already parsed value, so the text is parsed only once. [{"id":"1","name":"smoke"}] still gives one profile, and [] still gives an empty successful list.

One small difference follows for replies that already failed. A bare number such as 5 should already end in a 500 with a message from the serializer; it now ends in a 500 with the array message. Malformed JSON still fails inside the parser, and its message is passed on as before. I keep 500 rather than moving to 502, even though the fault lies upstream, because every other failure in these endpoints uses 500 and clients probably test for that.

There is a compatibility side to check. If the service legitimately answers with a different root for an environment that has no databases, clients will now see an error where they saw an empty list. Nothing in the code suggests such a case, but it is worth confirming against the service before release. The comments describing the lenient behaviour have to change too, including the overview at the top.

Tests should pin each side of the line. For both XML endpoints: the expected root with records, the expected root with none, a different root, and the expected name inside a namespace, with the message checked in the last two. For profiles: an array, an empty array, null, and an object. For the environment list, one more case should make the service call throw some unrelated exception and check for 500 with result "error". A failed response should also leave its list null, which holds because the list is assigned only after the whole reply has been read.

@@ -3,9 +3,10 @@
  * the testable profiles of one environment. Each one calls NorvedexSiteProvider.CallService and
  * reshapes the reply into a JSON body built on DefaultApiResponse. The first two parse an XML
  * reply by reading the child elements named Id and Name of each record. The third deserializes a
- * JSON reply directly into Profile objects. Success gives 202 Accepted with result "success", and
- * failures give 500 with result "error" and a message; each call builds its own serializer and XML
- * document, so nothing is shared between requests.
+ * JSON reply directly into Profile objects. A reply that parses but has another root element, or
+ * is not a JSON array, counts as a failure and not as an empty list. Success gives 202 Accepted
+ * with result "success", and failures give 500 with result "error" and a message; each call builds
+ * its own parsing objects, so nothing is shared between requests.
  */
 using norvedex.tools.common;
 using System;
@@ -64,6 +65,55 @@
 
 
         /// <summary>
+        /// Reads the Id and Name of each record of an XML service reply, in document order, and
+        /// passes them to createRecord. Throws an XmlException when the reply is malformed or its
+        /// root is not rootName, so an empty list means that the expected root held no records.
+        /// </summary>
+        private static List<T> ReadXmlRecords<T>(string service, string reply, string rootName, string recordName, Func<string, string, T> createRecord)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(reply);
+
+            // An unprefixed XPath name matches only elements without a namespace. The root is
+            // looked up by the same rule as the records, so a root that passes here cannot hide
+            // its records from the query below merely by declaring a default namespace.
+            XmlNode root = xmlDoc.SelectSingleNode("/" + rootName);
+            if (root == null)
+            {
+                XmlElement found = xmlDoc.DocumentElement;
+                string foundName = found.Name;
+                if (found.NamespaceURI.Length > 0)
+                {
+                    foundName += " (namespace " + found.NamespaceURI + ")";
+                }
+                throw new XmlException("The " + service + " service reply has root element " + foundName + " where " + rootName + " was expected.");
+            }
+
+            List<T> records = new List<T>();
+            foreach (XmlNode recordNode in root.SelectNodes(recordName))
+            {
+                string id = null;
+                string name = null;
+                foreach (XmlNode node in recordNode.ChildNodes)
+                {
+                    // Elements other than Id and Name are ignored, a missing one leaves its
+                    // value null, and a repeated one overwrites the earlier value.
+                    if (node.Name.CompareTo("Id") == 0)
+                    {
+                        id = node.InnerText;
+                    }
+                    else if (node.Name.CompareTo("Name") == 0)
+                    {
+                        name = node.InnerText;
+                    }
+                }
+                records.Add(createRecord(id, name));
+            }
+            return records;
+        }
+
+
+        /// <summary>
         /// Get full environment list
         /// </summary>
         [MonitoringApiRouteInfoProvider("environments", "GetAllEnvironments")]
@@ -72,37 +122,15 @@
         {
             HttpResponseMessage response;
             ApiResponse apiResponse = new ApiResponse();
-            List<Environment> environments = new List<Environment>();
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            XmlDocument xmlDoc = new XmlDocument();
             try
             {
                 // The empty second and third arguments send the env service call with no
                 // parameters and an empty body.
-                xmlDoc.LoadXml(NorvedexSiteProvider.CallService("env", "", ""));
-
-                // The XPath is absolute, so only Environment elements directly under a root named
-                // Environments are read; any other root yields an empty list that is still
-                // reported as success.
-                foreach (XmlNode environmentnode in xmlDoc.DocumentElement.SelectNodes("/Environments/Environment"))
-                {
-                    Environment environment = new Environment();
-                    foreach (XmlNode node in environmentnode.ChildNodes)
-                    {
-
-                        // Elements other than Id and Name are ignored, a missing one leaves its
-                        // field null, and a repeated one overwrites the earlier value.
-                        if (node.Name.CompareTo("Id") == 0)
-                        {
-                            environment.id = node.InnerText;
-                        }
-                        else if (node.Name.CompareTo("Name") == 0)
-                        {
-                            environment.path = node.InnerText;
-                        }
-                    }
-                    environments.Add(environment);
-                }
+                string reply = NorvedexSiteProvider.CallService("env", "", "");
+                List<Environment> environments = ReadXmlRecords("env", reply, "Environments", "Environment",
+                    (id, name) => new Environment { id = id, path = name });
+
                 // Success uses 202 Accepted rather than 200, so callers must treat 202 as the
                 // success status.
                 response = new HttpResponseMessage(HttpStatusCode.Accepted);
@@ -110,15 +138,6 @@
                 apiResponse.environments = environments;
                 response.Content = new StringContent(jsSerializer.Serialize(apiResponse), Encoding.UTF8, "application/json");
             }
-            catch (XmlException xmlex)
-            {
-                // A malformed XML reply lands here and its parser message is sent to the client;
-                // exception types not caught here propagate to Web API.
-                response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
-                apiResponse.result = "error";
-                apiResponse.message = xmlex.Message;
-                response.Content = new StringContent(jsSerializer.Serialize(apiResponse), Encoding.UTF8, "application/json");
-            }
             catch (NorvedexSiteProvider.SSPCallException callex)
             {
                 response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
@@ -126,6 +145,15 @@
                 // The raw error text is passed with its MIME type so parseSSPCallErrorMessage can
                 // pull a readable message out of it.
                 apiResponse.message = Utilities.parseSSPCallErrorMessage(callex.Message, callex.MessageMimeType);
+                response.Content = new StringContent(jsSerializer.Serialize(apiResponse), Encoding.UTF8, "application/json");
+            }
+            catch (Exception ex)
+            {
+                // A malformed XML reply and one with an unexpected root both land here, and the
+                // exception's message is sent to the client.
+                response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+                apiResponse.result = "error";
+                apiResponse.message = ex.Message;
                 response.Content = new StringContent(jsSerializer.Serialize(apiResponse), Encoding.UTF8, "application/json");
             }
             return response;
@@ -143,34 +171,14 @@
             // GetAllEnvironments does.
             HttpStatusCode status = HttpStatusCode.Accepted;
             RepositoriesApiResponse apiResponse = new RepositoriesApiResponse();
-            List<Repository> repositories = new List<Repository>();
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            XmlDocument xmlDoc = new XmlDocument();
             try
             {
                 // environmentId is escaped, so a value containing '&' or '=' adds no parameters.
-                xmlDoc.LoadXml(NorvedexSiteProvider.CallService("base", "env=" + Uri.EscapeDataString(environmentId), ""));
-
-                // Reads only Base elements directly under an EnvironmentDatabases root; an
-                // unexpected root gives an empty list with result "success".
-                foreach (XmlNode reponode in xmlDoc.DocumentElement.SelectNodes("/EnvironmentDatabases/Base"))
-                {
-                    Repository repo = new Repository();
-                    foreach (XmlNode node in reponode.ChildNodes)
-                    {
-
-                        if (node.Name.CompareTo("Id") == 0)
-                        {
-                            repo.id = node.InnerText;
-                        }
-                        else if (node.Name.CompareTo("Name") == 0)
-                        {
-                            repo.name = node.InnerText;
-                        }
-                    }
-                    repositories.Add(repo);
-                }
-				// These fields are set only after the whole loop ends, so a failure partway
+                string reply = NorvedexSiteProvider.CallService("base", "env=" + Uri.EscapeDataString(environmentId), "");
+                List<Repository> repositories = ReadXmlRecords("base", reply, "EnvironmentDatabases", "Base",
+                    (id, name) => new Repository { id = id, name = name });
+
+				// These fields are set only after the whole reply is read, so a failure partway
 				// through returns no partial list.
 				apiResponse.result = "success";
 				apiResponse.repositories = repositories;
@@ -203,15 +211,19 @@
         {
             HttpResponseMessage response;
             ProfilesApiResponse apiResponse = new ProfilesApiResponse();
-            List<Profile> profiles = new List<Profile>();
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            XmlDocument xmlDoc = new XmlDocument();
             try
             {
-                // The reply must be a JSON array of objects with id and name, and it replaces the
-                // empty list created above; a reply of any other shape throws and ends in the
-                // general catch with status 500.
-                profiles = jsSerializer.Deserialize<List<Profile>>(NorvedexSiteProvider.CallService("macro", "env=" + Uri.EscapeDataString(environmentId) + "&macro=zzVyBCVHMDRG", "{}"));
+                // The reply must be a JSON array of objects with id and name. Deserializing
+                // straight into a list does not reject every other shape (null gives a null
+                // list), so the shape is checked first; a wrong one ends in the general catch
+                // with status 500.
+                object parsed = jsSerializer.DeserializeObject(NorvedexSiteProvider.CallService("macro", "env=" + Uri.EscapeDataString(environmentId) + "&macro=zzVyBCVHMDRG", "{}"));
+                if (!(parsed is object[]))
+                {
+                    throw new FormatException("The macro service reply is not a JSON array.");
+                }
+                List<Profile> profiles = jsSerializer.ConvertToType<List<Profile>>(parsed);
 
                 response = new HttpResponseMessage(HttpStatusCode.Accepted);
                 apiResponse.result = "success";
